The heart-spend animation works, but its fade-out and fade-in phases repeat the same steps: read the sprite colour, set its alpha, write it back, compute a growth factor and apply it as a scale. The timings 0.45, 0.9 and 1.2 s and the growth factor 5 appear as bare numbers in several conditions and formulas. Retuning the effect means finding and editing every copy, and the two copies can drift apart. Please restructure the animation so each piece of timing and appearance logic exists once. It must look exactly as it does now and load the level at the same moment.

In Update, Timer grows by tk2dUITime.deltaTime every frame, and two phase blocks drive the digit. In the first, while Timer is at most 0.45, a local named Alpha is set to (0.45f - Timer) / 0.45f. It becomes the sprite's opacity and is then reused as a scale of (1 - Alpha) * 5 + 1. In the second, while Timer is above 0.45 and at most 0.9, Alpha is (0.9f - Timer) / 0.45f, the opacity is 1 - Alpha and the scale is Alpha * 5 + 1. After 1.2 s the dialog closes and the level loads. Both blocks run the same color read, alpha assignment, color write-back and localScale assignment. Apart from the second phase's FillNumber call, they differ only in how they derive a number from Timer, and the second phase also inverts the meaning of that number.

The root of the awkwardness is that one variable name carries two meanings. In phase one Alpha is the visibility. In phase two it is the complement of the visibility, and it is also overwritten with the scale in both blocks. A reader has to check each formula to see that the phases really mirror each other. On top of that, 0.45 appears as a bound and as a divisor, 0.9 as a bound and inside a formula, and 5 twice, so changing the pacing means touching several lines consistently.

My plan is to give the whole effect a single parameter, the visibility of the digit, running from 1 (fully shown, normal size) to 0 (transparent, grown by 5). A private helper takes that visibility, writes it as the sprite's alpha, and sets the scale to (1 - visibility) * MaxExtraScale + 1. Each phase then only computes its visibility from Timer and calls the helper. The timeline points become named constants: FadeOutEnd at 0.45f, FadeInEnd at 0.9f and CloseTime at 1.2f, plus MaxExtraScale at 5f. All of them are private, so nothing in the prefab or scene setup that references ExpendHeart is affected.

I considered an alternative: keep Alpha as "amount faded" and have the helper take that. But opacity is the quantity the two comments talk about, and visibility maps directly onto color.a. It also means phase one passes its existing expression unchanged. Phase two becomes 1 - (FadeInEnd - Timer) / (FadeInEnd - FadeOutEnd). That is the same value the current code writes into color.a.

Checking the numbers: at Timer 0.225 the current code gives Alpha 0.5, opacity 0.5 and scale (1 - 0.5) * 5 + 1 = 3.5. The new code passes visibility (0.45 - 0.225) / 0.45 = 0.5, so opacity is 0.5 and scale is 3.5. At Timer 0.675 the current second phase gives Alpha (0.9 - 0.675) / 0.45 = 0.5, opacity 0.5 and scale 3.5. The new code passes 1 - 0.5 = 0.5 and reaches the same opacity and scale. At the ends, Timer 0.45 gives opacity 0 and scale 6 in the first phase. Timer 0.9 gives opacity 1 and scale 1 in the second.

Precision deserves one note. The divisor in phase two becomes FadeInEnd - FadeOutEnd. In single precision 0.9f is exactly twice 0.45f, so the difference is exactly 0.45f and the divisor does not change. The opacity expression is unchanged too. The scale is now computed as (1 - (1 - a)) * 5 + 1 instead of a * 5 + 1. That can differ in the last bit of a float, which is far below anything visible.

The bounds keep their exact comparisons: <= FadeOutEnd, > FadeOutEnd and <= FadeInEnd, and > CloseTime. The idle stretch between 0.9 and 1.2 s still runs no branch. FillNumber is still called every frame of the second phase, as today. Making it run once is a separate concern and I leave it out. The comments that quote 0.225, 0.675, 0.5 and 3.5 stay numerically true. I only reword "Alpha" to "visibility" where the comment talked about the old local, and point the hold comment at the named constants.

There is no unit test around this MonoBehaviour, and the change is meant to be behaviour-neutral. A useful check would drive Update with fixed Timer values such as 0.225, 0.45, 0.675 and 0.9. It would assert the sprite alpha and localScale against the values above, and confirm that nothing closes before Timer exceeds 1.2.

@@ -17,6 +17,13 @@
     private int To;
     private string Level;
 
+    // Timeline of the animation, in seconds of tk2dUITime.
+    private const float FadeOutEnd = 0.45f;
+    private const float FadeInEnd = 0.9f;
+    private const float CloseTime = 1.2f;
+    // How much the digit grows on top of its normal scale when fully transparent.
+    private const float MaxExtraScale = 5f;
+
 	void Start () {
         Hashtable Property = transform.parent.GetComponent<ModalDialog>().Property;
         int From = (int)Property["From"];
@@ -32,34 +39,35 @@
         NumberSprite = NumberTransform.GetComponent<tk2dSprite>();
 	}
 	
+    // Shows the digit at the given visibility: opacity equals Visibility, and the digit grows by
+    // up to MaxExtraScale as it becomes transparent.
+    private void SetVisibility(float Visibility)
+    {
+        Color color = NumberSprite.color;
+        color.a = Visibility;
+        NumberSprite.color = color;
+        float Scale = (1 - Visibility) * MaxExtraScale + 1;
+        NumberTransform.localScale = new Vector3(Scale, Scale, 1);
+    }
+
 	void Update () {
         Timer += tk2dUITime.deltaTime;
-        if (Timer <= 0.45f)
+        if (Timer <= FadeOutEnd)
         {
             // In this phase opacity goes from 1 to 0 while scale goes from 1 to 6. At Timer 0.225,
-            // Alpha is 0.5 and the scale becomes (1 - 0.5) * 5 + 1 = 3.5.
-            float Alpha = (0.45f - Timer) / 0.45f;
-            Color color = NumberSprite.color;
-            color.a = Alpha;
-            NumberSprite.color = color;
-            Alpha = (1 - Alpha) * 5 + 1;
-            NumberTransform.localScale = new Vector3(Alpha, Alpha, 1);
+            // visibility is 0.5 and the scale becomes (1 - 0.5) * 5 + 1 = 3.5.
+            SetVisibility((FadeOutEnd - Timer) / FadeOutEnd);
         }
-        if (Timer > 0.45f && Timer <= 0.9f)
+        if (Timer > FadeOutEnd && Timer <= FadeInEnd)
         {
             Util.FillNumber(NumberSpriteAnimator, To, Util.FillType.AlignRight);
-            // This phase mirrors the first. At Timer 0.675, Alpha is 0.5, so opacity is 0.5 and
+            // This phase mirrors the first. At Timer 0.675, visibility is 0.5, so opacity is 0.5 and
             // scale is 3.5; by 0.9 s opacity is 1 and scale is 1.
-            float Alpha = (0.9f - Timer) / 0.45f;
-            Color color = NumberSprite.color;
-            color.a = 1 - Alpha;
-            NumberSprite.color = color;
-            Alpha = Alpha * 5 + 1;
-            NumberTransform.localScale = new Vector3(Alpha, Alpha, 1);
+            SetVisibility(1 - (FadeInEnd - Timer) / (FadeInEnd - FadeOutEnd));
         }
-        // Between 0.9 s and 1.2 s no branch runs, so the final digit holds still before the scene
-        // changes.
-        if (Timer > 1.2f)
+        // Between FadeInEnd (0.9 s) and CloseTime (1.2 s) no branch runs, so the final digit holds
+        // still before the scene changes.
+        if (Timer > CloseTime)
         {
             transform.parent.GetComponent<ModalDialog>().DestoryDialog();
             Loading.LoadingScene = Level;
